The reward popup shows either everything in a rewards container or exactly the sequence a caller hands over. A screen that wants only some of the rewards, or wants them arranged its own way, must list the container, filter and sort it itself, and remember that an empty result still goes on to a popup. Let callers state which rewards to present and optionally in what order, with no popup when none qualify. Existing calls must behave as they do today.

Today the container route has one choice built in: when things is null it falls back to rewards.GetAllThings(), otherwise it takes the sequence as given. The wrapped result goes straight on to the collection overload. Nothing there lets a caller describe which rewards are wanted, so each screen that needs a subset has to repeat the listing and filtering, and has to know about the empty case on its own.

The empty case is the awkward part. The comment says outright that an empty sequence is kept as it is, so a caller whose own filter rejects everything still gets a RewardsCollection built around no things and passed on for display. I don't want to change that rule, because someone may pass an empty sequence on purpose. The code on the match completion, tutorial and queue side passes only a container or a collection plus options, and those calls should keep the path they have.

So I add a separate method, ShowSelectedRewardsPopup, which takes a predicate and an optional comparer, picks the things and then hands them to the existing container overload. I considered another ShowRewardsPopup overload with a predicate in fourth position, but a bare null there could mean either the sequence or the predicate and would no longer compile. A distinct name avoids that and also signals the different result: it returns null when nothing is selected, so the caller must check before using the dialog.

Take a container listing coins, a chest and a card, with a predicate that rejects the chest. Under the present lines a null things sends all three on; with the new method the selection is coins and card. If the predicate rejects all three, a caller filtering by hand today sends an empty sequence through, while the new method returns null before any dialog is requested. With a comparer that puts cards before coins, the first selection becomes card, coins.

For sorting I use OrderBy rather than List.Sort, since OrderBy is stable and things that compare equal keep the order the container lists them in. The selection is turned into a list once, so the emptiness check and the later display work from the same result and the predicate runs once per thing. Leaving a thing out only affects what is handed over for display; the container itself goes along unchanged. Whether the cards are revealed in exactly the order of the sequence is up to the dialog, which probably follows it, but that still has to be checked.

A test should pin down four things: rejected things are absent from the selection, ties keep container order under a comparer, omitting the comparer keeps container order entirely, and a predicate that accepts nothing gives null without a dialog being created. It is also worth asserting that an explicitly empty sequence given to ShowRewardsPopup still opens a dialog, so the two behaviours stay distinct. The new code needs System for Func and System.Linq for the query methods, and the summary comment at the top should mention the new entry point.

@@ -3,8 +3,12 @@
  * a RewardsContainer and its things in a RewardsCollection, then calls the collection overload.
  * That overload creates the dialog with a resource context, loads resources, starts the reward
  * animation and finally applies any header texts from the view options.
+ * ShowSelectedRewardsPopup picks and orders the things of a container first, and opens no dialog
+ * when none of them is picked.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talvitec.Jas.Client.Core.GUI;
 using Talvitec.Jas.Client.Core.GUI.System;
 using Talvitec.Jas.Client.SceneManagement.LevelUpRewards;
@@ -23,6 +27,17 @@
             return guiManager.ShowRewardsPopup(new RewardsCollection(rewards, things), viewOptions);
         }
 
+        // Passes on only the things that shouldShow accepts, sorted by order, or in container order
+        // when order is null. Returns null without creating a dialog when no thing is accepted, unlike
+        // ShowRewardsPopup, which keeps an empty sequence.
+        public static GuiControllerRewardScreen ShowSelectedRewardsPopup(this IGuiManager guiManager, RewardsContainer rewards, RewardScreenViewOptions viewOptions, Func<IRewardThing, bool> shouldShow, IComparer<IRewardThing> order = null) {
+            var selectedThings = SelectThings(rewards, shouldShow, order);
+            if (selectedThings.Count == 0) {
+                return null;
+            }
+            return guiManager.ShowRewardsPopup(rewards, viewOptions, selectedThings);
+        }
+
         public static GuiControllerRewardScreen ShowRewardsPopup(this IGuiManager guiManager, RewardsCollection rewardsCollection, RewardScreenViewOptions viewOptions) {
             // Uses "commonUiResourceContext" when the options carry no resource context.
             var resourceContext = viewOptions.resourceContext.GetOrElse("commonUiResourceContext");
@@ -37,6 +52,17 @@
             return dialog;
         }
 
+        static List<IRewardThing> SelectThings(RewardsContainer rewards, Func<IRewardThing, bool> shouldShow, IComparer<IRewardThing> order) {
+            IEnumerable<IRewardThing> allThings = rewards.GetAllThings();
+            var selectedThings = allThings.Where(shouldShow);
+            if (order != null) {
+                // OrderBy is stable, so things that compare equal keep their container order.
+                selectedThings = selectedThings.OrderBy(thing => thing, order);
+            }
+            // Evaluated once here, so the predicate is not run again when the dialog reads the things.
+            return selectedThings.ToList();
+        }
+
         static void SetUpDialogWithOptions(GuiControllerRewardScreen dialog, RewardScreenViewOptions viewOptions) {
             if (viewOptions.headerLocalizationKey.TryGet(out string headerKey)) {
                 dialog.SetHeader(headerKey);
